Registering or unregistering a service redoes all the reflection every time. It lists the instance's interfaces, walks its whole base-class chain and allocates an attribute array for every type it checks. This runs each time a singleton or auto-registered object is created or torn down, so the cost adds up. Repeat calls for the same concrete type should be cheap, and what gets registered and in what order must not change.

Today both RegisterServices and UnregisterServices start from instance.GetType() and rediscover the service types from scratch. They call GetInterfaces, which builds a new array, and test each interface with GetCustomAttributes(typeof(ServiceInterfaceAttribute), false).Length > 0. Then they walk from the instance type up through BaseType to null and run the same attribute test on every class. GetCustomAttributes creates an array, and instantiates any attribute it finds, only so the code can read its length. The answer depends only on the concrete type, never on the instance. Singletons, singleton behaviours and auto-registering objects all route through here, so the same answer is probably recomputed many times per type.

The fix I want is a per-type lookup. A private helper computes the ordered list of service types for an instance type once, stores it in a static dictionary and returns it on later calls. Both public methods then iterate that array and call RegisterInstance or Remove as before. Inside the helper I replace the attribute-array test with IsDefined(typeof(ServiceInterfaceAttribute), false), which answers the same question without building attribute objects. I could use IsDefined alone and skip the cache, but that still costs GetInterfaces and a full base-chain walk on every call. Caching only inside RegisterServices would leave UnregisterServices repeating the work, and it would let the two methods disagree. One helper keeps the two sets identical by construction. The comment about passing false moves into the helper with the interface loop, so it stays accurate.

The order has to stay the same. Attributed interfaces come first in GetInterfaces order, then attributed classes from the concrete type upward. The helper fills its list in exactly that sequence, so RegisterInstance and Remove see the same calls in the same order. No type can show up twice, because interfaces and classes never overlap. The cached array is private and only iterated, so sharing it is safe. Types are never unloaded here, so the dictionary stays bounded by the number of distinct concrete types ever registered. I lock on the dictionary around both lookup and fill, because the test code may run outside Unity's main thread. The lock is uncontended in practice. The comment saying that removal works by type alone stays true.

Take a class Pet that implements an attributed IPet, whose own class is not attributed, and that probably derives through a few Unity base types. On the first call the old code and the new code return the same single registration, under IPet. On every later RegisterServices(pet), the old code again allocates the interface array plus one attribute array per interface and per base class. The new code does one dictionary lookup and loops over the one-element array [IPet]. If the same class also carried the attribute, both versions would produce [IPet, Pet] in that order.

A test should register two instances of the same type in a row. It should check that the registrations match the old order, interfaces before classes, and that UnregisterServices removes exactly those types on both the first call and a cached call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Pelsara.Framework.Core.ServiceLocator;
 using UnityEngine;
@@ -36,24 +37,9 @@
 		{
 			// Registers the instance under every attributed interface and every attributed class
 			// in its base chain, including its own type.
-			var instanceType = instance.GetType();
-
-			foreach (var interfaceType in instanceType.GetInterfaces())
+			foreach (var serviceType in GetServiceTypes(instance.GetType()))
 			{
-				// Passing false only skips inherited attribute copies; GetInterfaces already lists
-				// interfaces inherited from base types.
-				if (interfaceType.GetCustomAttributes(typeof(ServiceInterfaceAttribute), false).Length > 0)
-				{
-					ServiceLocator.Instance.RegisterInstance(interfaceType, instance);
-				}
-			}
-            
-			for (var type = instanceType; type != null; type = type.BaseType)
-			{
-			    if (type.GetCustomAttributes(typeof (ServiceInterfaceAttribute), false).Length > 0)
-			    {
-			        ServiceLocator.Instance.RegisterInstance(type, instance);
-			    }
+				ServiceLocator.Instance.RegisterInstance(serviceType, instance);
 			}
 		}
 
@@ -66,22 +52,49 @@
 		{
 			// Removes by type only, so it also removes a different instance registered under the
 			// same type.
-			var instanceType = instance.GetType();
-			foreach (var interfaceType in instanceType.GetInterfaces())
+			foreach (var serviceType in GetServiceTypes(instance.GetType()))
 			{
-				if (interfaceType.GetCustomAttributes(typeof(ServiceInterfaceAttribute), false).Length > 0)
+				ServiceLocator.Instance.Remove(serviceType);
+			}
+		}
+
+		private static readonly Dictionary<Type, Type[]> serviceTypesByInstanceType = new Dictionary<Type, Type[]>();
+
+		/// <summary>
+		/// Returns the attributed interfaces followed by the attributed classes of the base chain
+		/// (starting with the type itself) for an instance type, computed once per type.
+		/// </summary>
+		private static Type[] GetServiceTypes(Type instanceType)
+		{
+			lock (serviceTypesByInstanceType)
+			{
+				Type[] serviceTypes;
+				if (!serviceTypesByInstanceType.TryGetValue(instanceType, out serviceTypes))
 				{
-					ServiceLocator.Instance.Remove(interfaceType);
+					var found = new List<Type>();
+					// Passing false only skips inherited attribute copies; GetInterfaces already lists
+					// interfaces inherited from base types.
+					foreach (var interfaceType in instanceType.GetInterfaces())
+					{
+						if (interfaceType.IsDefined(typeof(ServiceInterfaceAttribute), false))
+						{
+							found.Add(interfaceType);
+						}
+					}
+
+					for (var type = instanceType; type != null; type = type.BaseType)
+					{
+						if (type.IsDefined(typeof(ServiceInterfaceAttribute), false))
+						{
+							found.Add(type);
+						}
+					}
+
+					serviceTypes = found.ToArray();
+					serviceTypesByInstanceType[instanceType] = serviceTypes;
 				}
+				return serviceTypes;
 			}
-
-            for (var type = instanceType; type != null; type = type.BaseType)
-            {
-                if (type.GetCustomAttributes(typeof(ServiceInterfaceAttribute), false).Length > 0)
-                {
-                    ServiceLocator.Instance.Remove(type);
-                }
-            }
 		}
 	}
 }
